In endless mode, when the player's castle falls, the camera pans to a fixed spot and zooms in. Continuing the battle refills the castle and stops the hit effects, but the camera never comes back: play resumes at the defeat framing. Also, if a continue arrives before the delayed result popup opens, that popup still appears over the resumed battle. A continue should return the view to how it looked just before the defeat, with a smooth move and zoom, and should drop any result popup that is still pending. This makes continuing feel like a real second chance.

When the castle's HP first reaches zero, ReceiveDamage sets the battle-complete flag and calls CameraCtrl. It halves Time.timeScale, starts the repeating hit effects and schedules DispSceneBattleEnd with Invoke after 3 seconds. CameraCtrl takes Camera.main's game object and moves it with iTween.MoveTo to m_CameraPosObject's position over 2 seconds, keeping the camera's own z. It also tweens the orthographic size from its current value to 6.5 through ValueTo and UpdateHandler. None of this records what the camera looked like beforehand.

setCastleContinueMode cancels CreateEffects, re-centres the castle, resets its colour, refills HP through Init and animates the life bar. Nothing in it touches the camera. A player who continues is left with the view pinned on the defeat point at size 6.5. Any scrolling or zoom level they had during the battle is lost for the rest of the run. The defeat framing was only ever meant as a dramatic beat before the result screen.

Take an example. Say the camera sits at x = 4 with orthographic size 5 when the castle falls. After the defeat tween it sits at m_CameraPosObject's x with size 6.5. Today a continue leaves it exactly there. After my change, the continue moves it back to x = 4 with its original z and tweens the size from 6.5 back to 5.

The second gap is the pending popup. Invoke runs on scaled time, and Time.timeScale is 0.5 right after the defeat. So the 3-second delay lasts about six real seconds. If setCastleContinueMode runs in that window, CancelInvoke("CreateEffects") stops the sparks, but DispSceneBattleEnd still fires later. It calls ShowPopupSceneAdd("SceneBattleResult") over a battle that has already resumed. The continue should cancel that call too. If the popup has already opened, cancelling an Invoke that is no longer pending does nothing, so the usual flow of continuing from the result screen is unaffected.

To restore the view I have to capture it at the moment of defeat. I do the capture inside CameraCtrl, right before the move and zoom start, and store the camera object, its world position and its orthographic size. I considered capturing once in Start. That would return the camera to its opening framing rather than to where the player actually was, and the camera probably moves during a battle. Capturing in CameraCtrl gets the right view, and it runs exactly once per defeat because it sits behind the battle-complete flag check.

A boolean records whether a saved view exists. The restore does nothing without one, so calling setCastleContinueMode when no defeat camera move happened leaves the camera alone. The restore clears the flag after use. If the caller later resets the battle-complete flag and the castle falls again, CameraCtrl captures a fresh view for that defeat.

The restore has to deal with tweens that may still be running. A continue can arrive less than 2 scaled seconds after the defeat, while the move and the zoom are still in flight. If I start the return tweens on top of them, the two tweens compete. I give the defeat zoom a name in its hash and stop it by that name, and I call iTween.Stop on the camera object to end its move. Stopping by name matters on the castle object. ReceiveDamage runs its shake through iTween on the same game object, and a blanket iTween.Stop there would also cut a shake short and leave it to the delayed initPosition. The restore zoom uses the same name, so a later defeat or continue can stop it the same way.

The zoom-back reads Camera.main.orthographicSize as its starting value instead of assuming 6.5. That way an interrupted zoom returns smoothly from wherever it stopped. It reuses UpdateHandler, so the size change goes through the same path as the defeat zoom. The move-back targets the saved camera object rather than looking up Camera.main again. If that object has been destroyed in the meantime, Unity's null comparison is true and the move is skipped, while the zoom still runs on the main camera as the defeat zoom did.

I am not resetting Time.timeScale or the battle-complete flag. The doc comment on setCastleContinueMode already says the method resets neither, and the caller of the continue probably owns those. Changing that here would be a different contract. As a result, the restore tweens probably run at half speed like the defeat tweens. iTween's default update follows scaled time, so a 1-second restore likely takes about two real seconds while the scale stays at 0.5. That is an acceptable, unhurried return.

The timing and target values of the defeat camera are now literals spread through CameraCtrl. I lift the 2-second duration and the 6.5 size into named constants next to the new restore duration. That puts the camera behaviour's numbers in one place and does not change them. The defeat move still lasts 2 seconds and the zoom still ends at 6.5.

Within setCastleContinueMode, the order is: cancel the pending popup, cancel the effects, reset position and colour, restore the camera, then refill HP. The camera restore does not depend on HP, and cancelling the popup first rules out any race with the other steps. The header comment and the method's summary describe what a continue does, so I update both to mention the cancelled popup and the restored view.

The other parts stay as they are. ReceiveDamage is unchanged, the damage and shake paths are untouched, and DispSceneBattleEnd still cancels the effects and shows the result popup when it fires. The public surface is unchanged: setCastleContinueMode keeps its name and signature, and the class is still the endless counterpart of CastleSupporterCtrl. The battle tests pick between the two types, so nothing they rely on moves.

A test should pin down four things. After a defeat followed by a continue, the main camera's position and orthographic size return to the values captured at the defeat once the restore time has passed. A continue issued inside the 3-second window leaves no result popup afterwards. A continue with no prior defeat leaves the camera untouched. A second defeat after a continue and a reset of the flag captures and later restores the view from that second moment, not the first.

@@ -3,7 +3,9 @@
  * and fills the life bar. Every hit plays a sound unless the battle is over, flashes the castle
  * red, lowers HP and shakes the castle. The first drop to zero marks the battle complete with the
  * win flag false, moves and zooms the camera, halves time, starts hit effects and opens the result
- * popup after 3 seconds. setCastleContinueMode stops the effects and refills HP.
+ * popup after 3 seconds. setCastleContinueMode stops the effects, cancels a result popup that is
+ * still pending, moves and zooms the camera back to the view it had just before the defeat and
+ * refills HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 	public 	GameObject	m_CameraPosObject;
 	Hashtable m_parameters;
 	Vector3 m_pos;
+
+	//負けた時のカメラ演出の設定
+	private const string	CAMERA_ZOOM_TWEEN_NAME	= "CastleSupporterCameraZoom";
+	private const float		CAMERA_DEFEAT_TIME		= 2f;
+	private const float		CAMERA_DEFEAT_SIZE		= 6.5f;
+	private const float		CAMERA_RESTORE_TIME		= 1f;
+
+	//負ける直前のカメラの状態。コンティニュー時に元に戻すために覚えておく
+	private bool		m_IsCameraViewSaved = false;
+	private GameObject	m_SavedCameraObject;
+	private Vector3		m_SavedCameraPos;
+	private float		m_SavedCameraSize;
 
 	void Start () {
 		//UIのアレを見つける
@@ -96,15 +110,44 @@
 		float _camera_z = _cameraObject.transform.position.z;
 		Vector3 _posTmp = m_CameraPosObject.transform.position;
 		_posTmp.z = _camera_z;
+		//コンティニューで戻せるように、動かす前のカメラの状態を覚えておく
+		float _camrea_size= Camera.main.orthographicSize;
+		SaveCameraView(_cameraObject, _camrea_size);
 		//移動
-		iTween.MoveTo(_cameraObject, _posTmp, 2);
+		iTween.MoveTo(_cameraObject, _posTmp, CAMERA_DEFEAT_TIME);
 		//ズーム
-		float _camrea_size= Camera.main.orthographicSize;
-		iTween.ValueTo(gameObject, iTween.Hash("from",_camrea_size, "to",6.5f, "time",2f, "onupdate","UpdateHandler"));
+		iTween.ValueTo(gameObject, iTween.Hash("name",CAMERA_ZOOM_TWEEN_NAME, "from",_camrea_size, "to",CAMERA_DEFEAT_SIZE, "time",CAMERA_DEFEAT_TIME, "onupdate","UpdateHandler"));
 	}
 	private void UpdateHandler(float value){
 		Camera.main.orthographicSize = value;
 	}	
+	
+	//負けた時のカメラの状態を覚えておく
+	private void SaveCameraView(GameObject _cameraObject, float _cameraSize){
+		m_SavedCameraObject = _cameraObject;
+		m_SavedCameraPos = _cameraObject.transform.position;
+		m_SavedCameraSize = _cameraSize;
+		m_IsCameraViewSaved = true;
+	}
+	
+	//コンティニュー時にカメラを負ける前の状態に戻す
+	private void RestoreCameraView(){
+		//負けた時のカメラ演出が走っていなければ何もしない
+		if(!m_IsCameraViewSaved){
+			return;
+		}
+		m_IsCameraViewSaved = false;
+		//負けた時の移動とズームがまだ動いていたら止める（城の揺れは止めない）
+		iTween.StopByName(CAMERA_ZOOM_TWEEN_NAME);
+		if(m_SavedCameraObject != null){
+			iTween.Stop(m_SavedCameraObject);
+			//移動
+			iTween.MoveTo(m_SavedCameraObject, m_SavedCameraPos, CAMERA_RESTORE_TIME);
+		}
+		//ズーム　途中で止まっていてもそこから戻す
+		float _camrea_size= Camera.main.orthographicSize;
+		iTween.ValueTo(gameObject, iTween.Hash("name",CAMERA_ZOOM_TWEEN_NAME, "from",_camrea_size, "to",m_SavedCameraSize, "time",CAMERA_RESTORE_TIME, "onupdate","UpdateHandler"));
+	}
 	
 	
 	//一定時間時に呼ばれる　城が倒された時のみリザルト画面を表示
@@ -151,13 +194,18 @@
 	}
 	
 	/// <summary>
-	/// Refills HP through Init and then animates the bar toward full. It resets neither the
-	/// battle-complete flag nor Time.timeScale.
+	/// Cancels a result popup that is still pending, moves and zooms the camera back to the view
+	/// it had just before the defeat, refills HP through Init and then animates the bar toward
+	/// full. It resets neither the battle-complete flag nor Time.timeScale.
 	/// </summary>
 	public void setCastleContinueMode(){
+		//まだリザルト画面が出ていなければ出さない
+		CancelInvoke("DispSceneBattleEnd");
 		CancelInvoke("CreateEffects" );
 		initPosition();
 		resetColor();
+		//カメラを負ける前の位置とズームに戻す
+		RestoreCameraView();
 		Init();
 		//姫のHPを少しずつ減らす処理
 		m_CastleLife.SetCastleLifeGradually(m_CastleHP_Now,m_CastleHP_Max);
